The keyboard navigation in the check row's KeyDown handler repeats one index-scanning loop four times: for Enter/Tab/Down/PageDown, for Up/PageUp, for Backspace in an empty row, and for Backspace at the start of a row. Each copy has its own bounds checks and its own small differences, so any fix has to be made in several places. That makes it hard to see that the copies really behave alike. Navigation should have one shared definition. What each key does must stay exactly as it is today, including where focus and the caret end up.

Four places in textBoxRow_KeyDown walk the parent's Controls collection from this row's index to find the next active row. Active means a C_CheckRow that is visible and has checkBoxRow checked. Enter, Tab, Down and PageDown walk towards lower indices. Up and PageUp walk towards higher indices. Backspace walks towards higher indices in two branches, one for an empty text box and one for a caret at position 0. Each copy spells out the same pieces: a while loop around the index, a pre-increment or pre-decrement, an inner bounds check, the cast, the visible-and-checked test and the Focus call. They differ only in direction, in whether they stop at the first hit, and in whether they put the caret at the end of the target row.

The Backspace copies even keep a leftover test, `if (e.KeyCode != Keys.Prior) break;`, which is always true there because the key is Back. A comment has to explain it. That is the kind of residue copy and paste leaves behind, and it is the main reason I want one definition.

I plan a private helper, FocusActiveRow, that takes a step (-1 or 1), a flag for whether to keep going to the last active row, and a flag for placing the caret at the end. It returns the row it focused last, or null. The scan becomes a single for loop. It starts at IndexOf(this) + step and runs while the index stays inside 0 up to Controls.Count - 1. Every active row it meets gets Focus(). The caret is moved to the end when that is requested, and the loop breaks unless allRows is set. I return the row rather than a bool because the Down branch needs to know whether anything was focused. Null answers that, and a row is more useful to a later caller than a flag.

I also considered a helper that only finds the index and leaves focusing to the callers. That would still leave the focus-and-caret lines, and the PageUp/PageDown "keep going" logic, duplicated at each call site. PageUp and PageDown focus every active row they pass, not just the last one. Doing the focus inside the scan keeps that exact sequence of Focus calls. I leave the Paste loop alone. It moves a write target without focusing anything, and it treats a missing row differently, so forcing it through the same helper would change what it does.

The bounds must come out the same. In the old Down loop, an index of 0 becomes -1 and the loop ends without looking at anything. In the new loop the start index is -1, which fails the `>= 0` test, so the result is the same. For the upward loops the old code starts at IndexOf(this) and increments before reading, so the first index it reads is IndexOf(this) + 1. That is also where the new loop starts. If IndexOf were ever -1, both versions would start reading at 0 going up and would read nothing going down. The helper also returns null when Parent is null. The call sites are already guarded by Parent checks, so this changes nothing for them, but it keeps the helper safe on its own.

For Backspace I merge the two branches. An empty text box always has SelectionStart at 0, so `SelectionStart == 0 && this.Parent != null` already covers the empty-row case. Both branches did the same thing: focus the first active row above, put the caret at its end, and set e.Handled. The empty-text branch also had a `return`. The Backspace block is the last thing in the handler, so leaving that return out changes nothing. With no parent, the old empty-text branch did nothing and fell through to the second test, which also failed. The merged test fails the same way.

An example: Controls holds, by index, row0, row1, this row at 2, row3 unchecked, and row4 visible and checked. Pressing Up today increments to 3, skips it because it is unchecked, then focuses row4 and breaks. With the helper the scan starts at 3, skips it, focuses row4, and stops because allRows is false for Up. PageUp would go on past row4 to the end of the collection and leave focus on row4 as well. With row1 and row0 both active, PageDown from index 2 focuses row1 and then row0 in both versions, so focus ends on row0. isFocused is true, so the address box's NextControl is not used.

A Backspace example: this row holds "Max" with the caret at 0. Today the second branch focuses row4 and sets its SelectionStart to the length of row4's text and its SelectionLength to 0. With an empty row the first branch does the same and then returns. After the change, both situations go through the one merged test and call FocusActiveRow(1, false, true), which does exactly that. In both versions, Backspace with the caret elsewhere in a non-empty row is left to the text box.

The comments near the old loops need attention. The note about PageDown ending on the last active row moves into the Down call site. The PageUp note stays with the Up call site. The misleading "KeyCode is Back here" comment disappears together with the dead test it explained. The Backspace comment now says that one test covers both the empty row and the caret-at-start case.

A test should check, for each key, which row ends up focused when unchecked or hidden rows sit in between. It should check that PageUp and PageDown land on the outermost active row. It should check that Backspace from an empty row and from caret position 0 both put the caret at the end of the previous active row. Finally, it should check that Down from the bottom active row still hands focus to NextControl.

@@ -114,27 +114,10 @@
             if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Tab | e.KeyCode==Keys.Down | e.KeyCode==Keys.Next && this.Parent!=null)
             {
                 // focus the next visible C_CheckRow
-                bool isFocused = false;
                 // Reached only with a parent, because | binds tighter than && in the condition
-                // above. The next row is at the lower index in the parent's Controls.
-                int controlIndex = this.Parent.Controls.IndexOf(this);
-                while (controlIndex >= 0)
-                {                
-                  controlIndex--;
-                  if (controlIndex >= 0)
-                  {
-                     C_CheckRow row = this.Parent.Controls[controlIndex] as C_CheckRow;
-                     if (row != null && row.Visible && row.checkBoxRow.Checked)
-                     {
-                         isFocused = true;
-                         this.Parent.Controls[controlIndex].Focus();
-                         // For PageDown the loop keeps going, so focus ends on the last active
-                         // row.
-                         if (e.KeyCode != Keys.Next)
-                             break;
-                     }
-                  }
-                }
+                // above. The next row is at the lower index in the parent's Controls. For PageDown
+                // focus ends on the last active row.
+                bool isFocused = this.FocusActiveRow(-1, e.KeyCode == Keys.Next, false) != null;
                 // no other C_CheckRow found -> set focus to next control of C_AddressBox
                 if (!isFocused)
                 {
@@ -153,23 +136,9 @@
             if (e.KeyCode == Keys.Up | e.KeyCode == Keys.Prior && this.Parent != null)
             {
                 // focus the previous visible C_CheckRow
-                int controlIndex = this.Parent.Controls.IndexOf(this);
                 // The previous row is at the higher index. For PageUp focus ends on the first
                 // active row.
-                while (controlIndex < this.Parent.Controls.Count)
-                {
-                    controlIndex++;
-                    if (controlIndex < this.Parent.Controls.Count)
-                    {
-                        C_CheckRow row = this.Parent.Controls[controlIndex] as C_CheckRow;
-                        if (row != null && row.Visible && row.checkBoxRow.Checked)
-                        {
-                            this.Parent.Controls[controlIndex].Focus();
-                            if (e.KeyCode != Keys.Prior)
-                                break;
-                        }
-                    }
-                }
+                this.FocusActiveRow(1, e.KeyCode == Keys.Prior, false);
 
                 // supresses the key "up", "PageUp" typed
                 e.Handled = true;
@@ -177,61 +146,49 @@
 
             if (e.KeyCode == Keys.Back)
             {
-                // if the edited field is empty, the backspace key is used to select the next previous field
-                if (string.IsNullOrEmpty(textBoxRow.Text))
-                {
-
-                    if (this.Parent != null)
+                // if the edited field is empty or the cursor is at the beginning, use backspace as
+                // shift-tab. An empty box always has its caret at 0, so one test covers both cases.
+                // The cursor goes to the end of the previous active row.
+                if (textBoxRow.SelectionStart == 0 && this.Parent != null)
+                {
+                    this.FocusActiveRow(1, false, true);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the active rows (visible and checked) next to this one inside the parent.
+        /// </summary>
+        /// <param name="step">-1 walks to the next row below (lower index), 1 to the previous row above (higher index)</param>
+        /// <param name="allRows">keep going to the last active row in that direction instead of stopping at the first one</param>
+        /// <param name="caretAtEnd">set the cursor at the end of the text of each focused row</param>
+        /// <returns>the row focused last, or null if no active row was found</returns>
+        private C_CheckRow FocusActiveRow(int step, bool allRows, bool caretAtEnd)
+        {
+            C_CheckRow focused = null;
+            if (this.Parent == null)
+                return focused;
+
+            for (int controlIndex = this.Parent.Controls.IndexOf(this) + step;
+                 controlIndex >= 0 && controlIndex < this.Parent.Controls.Count;
+                 controlIndex += step)
+            {
+                C_CheckRow row = this.Parent.Controls[controlIndex] as C_CheckRow;
+                if (row != null && row.Visible && row.checkBoxRow.Checked)
+                {
+                    focused = row;
+                    row.Focus();
+                    if (caretAtEnd)
                     {
-                        int controlIndex = this.Parent.Controls.IndexOf(this);
-
-                        while (controlIndex < this.Parent.Controls.Count)
-                        {
-                            controlIndex++;
-                            if (controlIndex < this.Parent.Controls.Count)
-                            {
-                                C_CheckRow row = this.Parent.Controls[controlIndex] as C_CheckRow;
-                                if (row != null && row.Visible && row.checkBoxRow.Checked)
-                                {
-                                    this.Parent.Controls[controlIndex].Focus();
-                                    row.textBoxRow.SelectionStart = row.textBoxRow.Text.Length;          // set the cursor at the end of the text
-                                    row.textBoxRow.SelectionLength = 0;
-                                    // KeyCode is Back here, so this stops at the first active row
-                                    // above.
-                                    if (e.KeyCode != Keys.Prior)
-                                        break;
-                                }
-                            }
-                        }
-                        e.Handled = true;
-                        return;
+                        row.textBoxRow.SelectionStart = row.textBoxRow.Text.Length;          // set the cursor at the end of the text
+                        row.textBoxRow.SelectionLength = 0;
                     }
-                }
-
-                // The caret is at the start of a non-empty row, so Backspace moves to the end of
-                // the previous active row.
-                if (textBoxRow.SelectionStart == 0 && this.Parent!=null)
-                {
-                    // if the cursor is at the beginning use backspace as shift-tab
-                    int controlIndex = this.Parent.Controls.IndexOf(this);
-                    while (controlIndex < this.Parent.Controls.Count)
-                    {
-                        controlIndex++;
-                        if (controlIndex < this.Parent.Controls.Count)
-                        {
-                            C_CheckRow row = this.Parent.Controls[controlIndex] as C_CheckRow;
-                            if (row != null && row.Visible && row.checkBoxRow.Checked)
-                            {
-                                this.Parent.Controls[controlIndex].Focus();
-                                row.textBoxRow.SelectionStart = row.textBoxRow.Text.Length;          // set the cursor at the end of the text
-                                row.textBoxRow.SelectionLength = 0;
-                                break;
-                            }
-                        }
-                    }
-                    e.Handled = true;
-                }
-            }
+                    if (!allRows)
+                        break;
+                }
+            }
+            return focused;
         }
 
         /// <summary>
